Printing a CCR attachment only works if the process's current directory happens to contain a Temp folder; otherwise the print fails. Every CCR print also uses the same file names there. Since the page loads after the print call returns, a second CCR print can replace the first one's document before it is read, so the wrong record may come out.

CCR printing should work whatever the current directory is, and overlapping prints of different attachments must not affect each other. Working files should no longer land in that Temp folder. Once the browser's print attempt ends, they should be cleared away, and failing to delete them must not fail the print.

The CCR route prints by way of files on disk. It puts an xml-stylesheet instruction that points at ccr.xsl in front of the document, saves the result as ContinuityCareDocument.Xml, copies ccr.xsl next to it and sends a hidden browser to the saved file. The actual printing happens later, in axWebBrowser_DocumentCompleted. So the files are a handover between two moments in time, and the present code treats them as if nobody else could touch them in between.

The first weakness is where the files go. The folder is System.IO.Directory.GetCurrentDirectory() plus \Temp, and nothing in this block creates it. The current directory belongs to the whole process and can move at run time, for example when a file dialog changes it or when the program is launched from a shortcut with another start folder. If the process sits in C:\Work and there is no C:\Work\Temp, the FileStream constructor throws DirectoryNotFoundException before a browser even exists.

The second weakness is the name. Every CCR print writes to exactly Temp\ContinuityCareDocument.Xml, and FileMode.Create truncates whatever is already there. The comment beside the DocumentCompleted hookup says that this route returns before the print is sent. A caller that prints attachment A and then attachment B can therefore overwrite A's file while A's browser is still loading it. For a clinical document that is the worst outcome available: no error, and possibly B's content on A's pages. If the timing falls differently, the second write may instead hit a sharing violation.

There is a quieter problem with the stylesheet. FileInfo.CopyTo with overwrite set to true carries the source file's attributes along. If the installed ccr.xsl is read-only, the first copy in Temp becomes read-only too, and the next print cannot overwrite it, because overwriting a read-only target raises UnauthorizedAccessException. Whether installations really mark the file that way still has to be checked, but a fixed target name makes the route depend on it for no benefit.

Creating the Temp folder when it is missing would be the smallest remedy, but it only deals with the first weakness and still writes into whatever directory is current, which may not be writable. Giving only the XML file a unique name would stop the documents colliding, but the stylesheet would stay shared and the current directory would still matter. Waiting for the browser before PrintCcr returns would change the timing for callers and would need message pumping, which is a much larger change than this problem deserves.

I therefore give each CCR print its own folder: System.IO.Path.GetTempPath() combined with a fresh Guid. Both files keep their names inside it, so the relative href="ccr.xsl" resolves just as it does now, and any part of the browser output that shows the document name still ends in ContinuityCareDocument.Xml. The stylesheet still comes from Application.StartupPath. The browser is then sent to the same path variable that the document was written to, so the two cannot drift apart.

Take the C:\Work case again. Under the present lines the target is C:\Work\Temp\ContinuityCareDocument.Xml, and the print throws if that Temp folder is absent. Under the new lines the current directory plays no part: the target is the user's temporary path, then a 32-digit folder name, then ContinuityCareDocument.Xml, and CreateDirectory makes the folder first. For two overlapping prints, A and B share one path today, while afterwards they have two different folders and B's write cannot reach A's document or stylesheet.

The bytes of the document should not change. The present code writes OuterXml through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark. File.WriteAllText without an encoding argument does the same. The Seek to the end of a freshly truncated stream has no effect, so nothing is lost by dropping it.

Unique folders would pile up if nobody removed them, so cleaning up has to be part of this. The right moment is the DocumentCompleted handler, after the browser has printed and been disposed. I put Zoom and Print in a try and the release work in a finally, so a print that throws still passes its exception on but leaves neither the browser nor the folder behind. The order of release stays as it is: the object context, then the browser, then clearing the field, with the folder last, since the browser may hold files open until it is disposed.

Deleting files straight after Print raises the question of whether the browser still needs them. The present handler already disposes the browser immediately after Print, so the print has probably taken what it needs by then, though that is worth confirming on a real printer. The copied stylesheet gets normal attributes so that a read-only source cannot block the delete. If the delete still fails with IOException or UnauthorizedAccessException, I ignore it: a leftover folder has a name no later print will use, and it is no reason to report a finished print as failed.

Some limits remain. If copying the stylesheet fails, the exception still reaches the caller and only an empty folder stays behind, because I copy it before the document is written. If navigation itself throws, the handler never runs and the folder remains. Calling Print twice on one instance before the first page completes still replaces the browser field, as it does today; that concerns the same attachment printed twice, and I leave it alone.

Tests should pin down that a CCR print succeeds when the current directory has no Temp folder, that two instances started back to back navigate to different paths whose files hold their own documents, and that the folder is gone after completion, including when printing throws and when the source stylesheet is read-only. The existing test code that takes typeof(PrintAttachment_Direct).FullName is unaffected, since the class keeps its name and its public members.

@@ -2,7 +2,8 @@
  * Prints one stored attachment without showing it, picking a route from the normalized attachment
  * type. Rich text, HTML and plain text are loaded into a text control as strings, and Word files
  * as binary. PDFs go through a formatter and PDFPrintingNet, and CCD/XML goes through an XSL
- * transform or, for CCR, a hidden web browser. On the text-control routes a disclosure header, and
+ * transform or, for CCR, a hidden web browser that reads its files from a temporary folder made for
+ * that one print. On the text-control routes a disclosure header, and
  * mostly a footer, is added. The result is printed through a PrintDocument whose EndPrint handler
  * sets printingDone, and the two hosted routes poll that flag. HeaderAndFooterData should be set
  * before Print because every formatter receives it.
@@ -35,6 +36,8 @@
         private AttachmentUtility _attachmentUtil = new AttachmentUtility();
         private readonly ObjectContext _objectContext;
         private PrmWebBrowser _embeddedWebBrowser;
+        // Temporary folder with the document and stylesheet that _embeddedWebBrowser prints.
+        private string _ccrFolder;
         private System.Drawing.Printing.PrinterSettings _printerSettings;
         /// <summary>
         /// Scales the CCR browser and its zoom together. With 3, the browser is 1950x2700 and the
@@ -204,23 +207,18 @@
                 // opens the saved file. Reloading the string re-parses it.
                 xmlString = @"<?xml-stylesheet type=""text/xsl"" href=""ccr.xsl""?>" + xmlString;
                 documentToDisplay.LoadXml(xmlString);
-                string workingDirectory = System.IO.Directory.GetCurrentDirectory();
-                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(workingDirectory);
-                // The file goes into a Temp folder under the current working directory, which must
-                // already exist. FileMode.Create truncates the file, so the following seek to the
-                // end lands at position 0.
-                var writeStream = new System.IO.FileStream(string.Format(@"{0}\Temp\ContinuityCareDocument.Xml", dirInfo.FullName), System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                var _textWriter = new System.IO.StreamWriter(writeStream);
-                _textWriter.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-                _textWriter.Write(documentToDisplay.OuterXml);
-                _textWriter.Flush(); _textWriter.Close();
-                writeStream.Close();
-
-
-                System.IO.FileInfo stylesheet = new System.IO.FileInfo(System.Windows.Forms.Application.StartupPath + @"\" + @"ccr.xsl");
-                // Copies the stylesheet from the startup folder into the same Temp folder so the
-                // relative href resolves, overwriting any earlier copy.
-                stylesheet.CopyTo(string.Format(@"{0}\Temp\ccr.xsl", dirInfo.FullName), true);
+                // The browser reads the files after this method has returned, so each print gets a
+                // new folder that no other CCR print writes to.
+                _ccrFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(_ccrFolder);
+                // Copies the stylesheet from the startup folder next to the document so the
+                // relative href resolves.
+                string stylesheetPath = System.IO.Path.Combine(_ccrFolder, "ccr.xsl");
+                System.IO.File.Copy(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "ccr.xsl"), stylesheetPath);
+                // The copy inherits a read-only attribute, which would block deleting the folder.
+                System.IO.File.SetAttributes(stylesheetPath, System.IO.FileAttributes.Normal);
+                string documentPath = System.IO.Path.Combine(_ccrFolder, "ContinuityCareDocument.Xml");
+                System.IO.File.WriteAllText(documentPath, documentToDisplay.OuterXml);
                 _embeddedWebBrowser = new PrmWebBrowser
                 {
                     EnableScrollBars = false,
@@ -232,7 +230,23 @@
                 // the print is sent, and this route does not wait on printingDone.
                 _embeddedWebBrowser.axWebBrowser.DocumentCompleted += axWebBrowser_DocumentCompleted;
                 // Since navigting to the XML file demands a stylesheet, we do as follows
-                _embeddedWebBrowser.NavigateToUrl(string.Format(@"{0}\Temp\ContinuityCareDocument.Xml", dirInfo.FullName));
+                _embeddedWebBrowser.NavigateToUrl(documentPath);
+            }
+        }
+
+        private static void DeleteCcrFolder(string folder)
+        {
+            // A folder that cannot be deleted is left behind. No later print uses its name, so it
+            // is no reason to fail a print that has already been sent.
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -388,16 +402,24 @@
         {
             // The handler does nothing once the browser has been cleared.
             if (_embeddedWebBrowser == null) return;
-            // Builds the zoom text from DefaultQuality: 3 gives "3" plus "00%", which is "300%".
-            // This matches the browser's 3x size.
-            _embeddedWebBrowser.Zoom(Convert.ToString((int)DefaultQuality, 10) + "00%");
-            _embeddedWebBrowser.Print(_printerSettings, false);
-            // Releases the browser's own ObjectContext and the browser itself, then clears the
-            // field so a later DocumentCompleted returns early.
-            if (_embeddedWebBrowser.ObjectContext != null && !_embeddedWebBrowser.ObjectContext.IsDisposed)
-                _embeddedWebBrowser.ObjectContext.Dispose();
-            _embeddedWebBrowser.Dispose();
-            _embeddedWebBrowser = null;
+            try
+            {
+                // Builds the zoom text from DefaultQuality: 3 gives "3" plus "00%", which is "300%".
+                // This matches the browser's 3x size.
+                _embeddedWebBrowser.Zoom(Convert.ToString((int)DefaultQuality, 10) + "00%");
+                _embeddedWebBrowser.Print(_printerSettings, false);
+            }
+            finally
+            {
+                // Releases the browser's own ObjectContext and the browser itself, then clears the
+                // field so a later DocumentCompleted returns early. The folder goes last, because
+                // the browser may hold its files open until it is disposed.
+                if (_embeddedWebBrowser.ObjectContext != null && !_embeddedWebBrowser.ObjectContext.IsDisposed)
+                    _embeddedWebBrowser.ObjectContext.Dispose();
+                _embeddedWebBrowser.Dispose();
+                _embeddedWebBrowser = null;
+                DeleteCcrFolder(_ccrFolder);
+            }
         }
         private void printDocument_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
